The system pens can only be obtained through a property named after one particular colour. Code that holds a system colour in a variable, for example from a setting or a control's property, has no way to ask for the matching pen. Let callers pass a system colour and get its pen. A colour that is not a system colour should be refused with an argument error. The class description should mention this too.

SystemPens hands out pens by property name. WindowText, for instance, returns new ColorPen(SystemColors.WindowText), so the colour is fixed at the moment the caller writes the property name. That suits drawing code that knows its colour in advance. It does not help code that receives a Color at run time and only knows that it is a system colour. Such a caller has to switch over names or construct a ColorPen itself, and then nothing checks that the colour really belongs to the system set.

I want a static method, FromSystemColor, that takes a Color and returns a Pen. The name and role match the method that System.Drawing.SystemPens offers, so people moving between the two find what they expect. A switch mapping each known colour to its property would be long and would need care whenever a property is added, while the WindowText getter shows that a pen needs nothing more than the colour. So the method builds a ColorPen directly from its argument, which also gives the caller a new pen on each call, as WindowText does. I say that in the method's comment, because a caller might otherwise assume a shared instance.

The check is Color.IsSystemColor, and a failure throws ArgumentException naming the color parameter. I considered accepting any colour, but then the method would be just another spelling of the ColorPen constructor and the class would no longer stand for system colours. The flag depends on how the Color was made, not on its channel values. Color.Empty is refused, Color.Red is refused although it is a known colour, and a plain ARGB colour is refused even when its channels happen to equal those of a system colour. That last case can surprise someone who has passed a colour through ToArgb, so the comment spells it out.

Today a caller holding Color c = SystemColors.WindowText can reach the pen only by recognising the colour and writing SystemPens.WindowText. With the method, FromSystemColor(c) returns a ColorPen built from that same colour, just as the property does. FromSystemColor(Color.FromArgb(0, 0, 0)) throws ArgumentException, even on a machine where the window text is black. The WindowText getter keeps its body, so its callers get what they get now.

The class summary also needs attention: it reads "Provides the a system color pen", which is garbled and says nothing about how to choose a pen. I reword it and add a remark pointing to both ways in. Tests should pin down that SystemColors.WindowText and Color.FromKnownColor(KnownColor.Window) are accepted, that two calls return distinct instances, and that Color.Empty, Color.Red and a raw ARGB black each throw with the parameter name color. If the pen type exposes its colour, which it probably does, a test should compare that with the argument as well.

@@ -4,8 +4,12 @@
 namespace C1.Framework.Drawing.Gdi
 {
     /// <summary>
-    /// Provides the a system color pen.
+    /// Provides pens for the system colors.
     /// </summary>
+    /// <remarks>
+    /// Use the named properties when the color is known in advance, or
+    /// <see cref="FromSystemColor"/> when the system color is only known at run time.
+    /// </remarks>
     public static class SystemPens
     {
         /// <summary>
@@ -317,5 +321,27 @@
         {
             get { return new ColorPen(SystemColors.WindowText); }
         }
+
+        /// <summary>
+        /// Creates a <see cref="Pen"/> which is set to the specified system color.
+        /// </summary>
+        /// <param name="color">The system color to create the pen for.</param>
+        /// <returns>A new <see cref="Pen"/> for the specified system color.</returns>
+        /// <remarks>
+        /// Each call returns a new pen. A color created from its ARGB components is not
+        /// a system color, even if its components are equal to those of a system color.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="color"/> is not a system color.
+        /// </exception>
+        public static Pen FromSystemColor(Color color)
+        {
+            if (!color.IsSystemColor)
+            {
+                throw new ArgumentException("The color must be a system color.", "color");
+            }
+
+            return new ColorPen(color);
+        }
     }
 }
